The dash starts in Player__State__Standard__Ground__Dynamic repeat themselves. A fresh standard dash and a carry dash each spell out the same fall flag, effect timer, footstep and sound setup. The slash dash, both gun-shoot dash phases and the kept standard dash each save and restore the animation frame by hand, using a local that hides the `sprite` field. A tuning change must be copied to every variant, and a missed copy makes them drift apart. Each shared behaviour should be stated once, with every dash variant playing exactly as it does now and public methods unchanged.

The dash variants come in two families. Fresh starts, meaning `Dash` with `Keep` false and `Dash__Carry`, prepare the fall flag, vertical speed, effect timers, footsteps and sound. Continuations, meaning `Dash` with `Keep` true, `Dash__Slash`, `Dash__Gun_Shoot__Shoot` and `Dash__Gun_Shoot__End`, change the state id while the running animation stays on its current frame. Neither family has a shared piece of code today; each method writes out its own copy.

For fresh starts the copies match statement for statement. Both read `ply.phy.contact.bottom` to decide `ply.states._dash.fall`, zero `ply.phy.speed.y`, create two effect slots, give slot 0 the ground interval and slot 1 the fly interval, start the speed lines, call `Footstep_Start(true)` and play `mag.sound.Fly()`. If someone adds a third effect slot or changes an interval source in one, the other keeps the old setup, and nothing in the code points at the omission.

For continuations, the repeated pattern is to store `ply._sprite.step` and `ply._sprite.timer`, call `state._Set` with the dash step and `time_Interval_Action`, then write the stored values back. The order is the whole point: `_Set` is handed the dash's starting step and probably writes it to the sprite, so saving has to happen before and restoring after. That is a small contract that four methods currently honour by hand.

There is also an awkwardness in how the pattern is spelled. Each of those methods declares `int sprite`, which hides the class's `sprite` field, the same name that `Dash__Carry` uses to call `Objects_Position_Depth`. Anyone who later wants to adjust the arm or a held object inside `Dash__Slash` finds that `sprite` is an integer there. Moving the save and restore to one place lets me name the local `step` and removes the hiding everywhere.

I settle on three private methods. One holds the fresh-start setup, one changes the state while keeping the frame and takes the state id as its only argument, and one redraws the image with the current step, state and dressing. An `int State` parameter matches how this class already shares starts, as in `Run_` and `Brake__Standard__Carry_`, so the shape is familiar here.

I considered folding the redraw into the frame-keeping method, since three of the four continuations redraw straight afterwards. `Dash__Gun_Shoot__Shoot` is the exception: it calls `common.Gun_Shoot__Shoot` between restoring the frame and redrawing, and its comment says the redraw comes after the shot so that the image matches the gun-shoot state. Merging the two would either redraw too early or draw twice. Keeping them separate preserves that order and also serves `Dash__Gun_Shoot__Shoot__Update`, which redraws without changing state.

I also considered one general start method with flags for carrying, keeping and the state id. It would have to choose between `state._Set` and `state.Set__Direction__Speed_Zero`, and decide whether to place the carried object. That hides the real differences behind booleans. I prefer each public method to keep its distinctive lines in view and delegate only what is identical.

`Dash` needs the most care. At present it saves the frame and calls `state._Set` before it looks at `Keep`, even though a fresh dash never uses the saved values. In the new form the branch comes first: the fresh path sets the state directly, and the keep path goes through the frame-keeping method. Both still enter `_id.dash.standard` with the same step and interval, and on the fresh path `ply.Direction` and `ply.Speed_Zero` still follow the state change and precede the shared setup.

Take a slash started with `ply._sprite.step` at 3 and the timer at 0.04. Today `Dash__Slash` stores 3 and 0.04, calls `_Set`, writes both back and redraws with step 3. Under the new lines the same two values are held inside the shared method, `_Set` receives the same arguments, the values return, and the redraw again uses step 3 with the slash state already in `ply.state`. The slash timer reset, the combo flag reset and the swing sound follow as before.

For the fresh family, take a carry dash begun in the air, with `contact.bottom` false and `speed.y` at -2. The present code sets the fall flag to true and the vertical speed to 0, then creates two slots. The new code does that through the shared setup, so the result is again true, 0 and two slots. With `contact.bottom` true the flag becomes false instead. The carried object is still placed before any of this, because that call stays in `Dash__Carry` ahead of the shared part.

The keep path must not pick up any of the fresh setup by accident. If it did, returning from a slash would recreate the effect timers, restart the footsteps and play the fly sound again. The comment in that branch already says that the fall flag, effect timers and footsteps carry over, and it stays true because the branch calls only the frame-keeping and redraw methods.

Comments need a little attention too. The remark about gravity beginning from zero vertical speed moves with the code it explains, so it now covers the carry dash as well. The remark that the carry dash has the same setup as a fresh `Dash` remains accurate and is easier to verify. The note on saving before `_Set` belongs beside the one remaining save.

Nothing that callers touch changes. `Dash(bool Keep = false)` and the other public starts keep their signatures, and the squat state's call to `dynamic.Slide (false)` has nothing to do with these methods. The new methods are private, so they add nothing for other classes to depend on. I do assume the dash ids are plain integers like the run and brake ids that already pass through `int State` parameters, which is probably so.

A test, or a careful play-through, should pin the equivalence. For each continuation, set a non-default step and timer, enter the state and check that both survive while the state id changes. For both fresh starts, check the fall flag with and without bottom contact, the zeroed vertical speed and the intervals in slots 0 and 1. For the gun shot, check that the image is redrawn after the shot, since that ordering is the easiest thing to lose in this kind of consolidation.

@@ -230,6 +230,53 @@
 
         Zero(ref ply.phy.speed.y);
     }
+    /// <summary>
+    /// Setup shared by every fresh dash (standard and carry): fall flag, vertical speed, effect
+    /// timers, footsteps and sound. Called after the dash state has been set.
+    /// </summary>
+    void Dash__Start__Common()
+    {
+        // Term_Fall
+        if (ply.phy.contact.bottom == true)
+            False(ref ply.states._dash.fall);
+        else
+            True(ref ply.states._dash.fall);
+
+        // Starting in the air sets the fall flag, so gravity begins from zero vertical speed.
+        Zero(ref ply.phy.speed.y);
+
+        // Effect [0 : Ground, 1 : Liquid]
+        mag.character.effect.State__New(ref ply._effects, 2);
+        mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
+        mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
+        mag.effect._movement.Speed_Line__Instantiate__Start();
+
+        // Footstep
+        Footstep_Start(true);
+
+        // Sound
+        mag.sound.Fly();
+    }
+    /// <summary>
+    /// Enters another dash state while the dash animation stays on its current frame. The image is
+    /// not redrawn here; callers follow up with `Dash__Sprite__Refresh`.
+    /// </summary>
+    void Dash__Set__Keep_Sprite(int State)
+    {
+        // Saved before `state._Set` and written back after it.
+        int step = ply._sprite.step;
+        float timer = ply._sprite.timer;
+
+        state._Set(State, mag.character.state.standard.ground._dash.step, time_Interval_Action);
+
+        Set(ref ply._sprite.step, step);
+        Set(ref ply._sprite.timer, timer);
+    }
+    /// <summary>
+    /// Redraws the current dash frame, for state or step changes that happen without a sprite tick.
+    /// </summary>
+    void Dash__Sprite__Refresh()
+        => mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
     // 기본 & 운반 & 베기 & 총 쏘기 #1 상태 업데이트 메서드 //
     public void Dash__Update()
     {
@@ -392,53 +439,27 @@
     // 기본 & 운반 & 베기 & 총 쏘기 #1 시작, 계속하기 메서드 //
     public void Dash(bool Keep = false)
     {
-        // The sprite step and timer are saved before `state._Set`, so that with `Keep` the
-        // animation resumes on the same frame.
-        int sprite = ply._sprite.step;
-        float timer = ply._sprite.timer;
-
-        // Both paths re-enter the standard dash state. `Keep` is true when returning from a slash
-        // or gun-shoot dash.
-        state._Set(mag.character.state._id.dash.standard, mag.character.state.standard.ground._dash.step, time_Interval_Action);
-
+        // Both paths enter the standard dash state. `Keep` is true when returning from a slash or
+        // gun-shoot dash.
         // Is_Keep
         if (Keep == false)
         {
+            state._Set(mag.character.state._id.dash.standard, mag.character.state.standard.ground._dash.step, time_Interval_Action);
+
             // A fresh dash re-applies the current facing and clears speed.
             // `Dash__Update__Movement` sets the dash speed again on the next update.
             ply.Direction(ply.phy.direction);
             ply.Speed_Zero();
 
-            // Term_Faill
-            if (ply.phy.contact.bottom == true)
-                False(ref ply.states._dash.fall);
-            else
-                True(ref ply.states._dash.fall);
-
-            // Starting in the air sets the fall flag, so gravity begins from zero vertical speed.
-            Zero(ref ply.phy.speed.y);
-
-            // Effect
-            mag.character.effect.State__New(ref ply._effects, 2);
-            mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
-            mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
-            mag.effect._movement.Speed_Line__Instantiate__Start();
-
-            // Footstep
-            Footstep_Start(true);
-
-            // Sound
-            mag.sound.Fly();
+            Dash__Start__Common();
         }
         else
         {
             // The keep path skips the setup above, so the fall flag, effect timers and footsteps
             // carry over from the slash or shot.
-            Set(ref ply._sprite.step, sprite);
-            Set(ref ply._sprite.timer, timer);
-
-            // Redraws the image, since the state changed without a sprite tick.
-            mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
+            Dash__Set__Keep_Sprite(mag.character.state._id.dash.standard);
+
+            Dash__Sprite__Refresh();
         }
     }
     // 운반 대쉬 상태 시작 메서드 //
@@ -450,42 +471,16 @@
 
         sprite.Objects_Position_Depth(mag.character.part.objects.position.dash_Carry, _Sprite.depth.player_Images[ply._sprite.depth_Id].objects_Middles);
 
-        // Term_Faill
-        if (ply.phy.contact.bottom == true)
-            False(ref ply.states._dash.fall);
-        else
-            True(ref ply.states._dash.fall);
-
-        Zero(ref ply.phy.speed.y);
-
-        // Effect
-        mag.character.effect.State__New(ref ply._effects, 2);
-        mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.ground._dash.effect.ground.interval, 0);
-        mag.character.effect.State__Time__Set(ref ply._effects, mag.character.state.standard.air._fly.effect.interval, 1);
-        mag.effect._movement.Speed_Line__Instantiate__Start();
-
-        // Footstep
-        Footstep_Start(true);
-
-        // Sound
-        mag.sound.Fly();
+        Dash__Start__Common();
     }
 
     // 베기 대쉬 상태 시작 메서드 //
     public void Dash__Slash()
     {
-        // Keep_Sprite
-        int sprite = ply._sprite.step;
         // The frame is kept across the state change, as in the `Keep` path of `Dash`.
-        float timer = ply._sprite.timer;
-
-        state._Set(mag.character.state._id.dash.slash, mag.character.state.standard.ground._dash.step, time_Interval_Action);
-
-        // Reset_Sprite
-        Set(ref ply._sprite.step, sprite);
-        Set(ref ply._sprite.timer, timer);
-
-        mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
+        Dash__Set__Keep_Sprite(mag.character.state._id.dash.slash);
+
+        Dash__Sprite__Refresh();
 
         // Reset_Timer
         Zero(ref ply.states._slash.timer);
@@ -532,16 +527,8 @@
     // 총 쏘기 대쉬 상태 시작 메서드 //
     public void Dash__Gun_Shoot__Shoot()
     {
-        // Keep_Sprite
-        int sprite = ply._sprite.step;
         // Keeps the current frame across the state change, as `Dash__Slash` does.
-        float timer = ply._sprite.timer;
-
-        state._Set(mag.character.state._id.dash.gun_Shoot.shoot, mag.character.state.standard.ground._dash.step, time_Interval_Action);
-
-        // Reset_Sprite
-        Set(ref ply._sprite.step, sprite);
-        Set(ref ply._sprite.timer, timer);
+        Dash__Set__Keep_Sprite(mag.character.state._id.dash.gun_Shoot.shoot);
 
         // Effect_X_Offset
         float effect_Position_X_Offset = 0;
@@ -554,7 +541,7 @@
         common.Gun_Shoot__Shoot(effect_Position_X_Offset);
 
         // Redraws after the shot so the image matches the gun-shoot dash state.
-        mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
+        Dash__Sprite__Refresh();
     }
     /// <summary>
     /// True when facing right with no right contact, or facing left with no left contact. Any other
@@ -583,7 +570,7 @@
         {
             // Term_Time
             if (Term_Timer_Step(ref ply.states._gun_Shoot.step, ref ply.states._gun_Shoot.timer, time_Interval_Action, true))
-                mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
+                Dash__Sprite__Refresh();
         }
         // Action_End
         else if (ply.states._gun_Shoot.step == mag.character.state.standard.action._action.step.end)
@@ -603,18 +590,10 @@
     // 총 쏘기 대쉬 상태 끝 메서드 //
     void Dash__Gun_Shoot__End()
     {
-        // Keep_Sprite
-        int sprite = ply._sprite.step;
         // Same keep-frame pattern as the other dash variants, with the end state id.
-        float timer = ply._sprite.timer;
-
-        state._Set(mag.character.state._id.dash.gun_Shoot.end, mag.character.state.standard.ground._dash.step, time_Interval_Action);
-
-        // Reset_Sprite
-        Set(ref ply._sprite.step, sprite);
-        Set(ref ply._sprite.timer, timer);
-
-        mag.character.state.standard.ground.Dash_Refresh(ref ply.image, ply._sprite.step, ply.state, ply.states.step, ply.dressing_Id, ply._sprite.depth_Id);
+        Dash__Set__Keep_Sprite(mag.character.state._id.dash.gun_Shoot.end);
+
+        Dash__Sprite__Refresh();
     }
     // 총 쏘기 대쉬 상태 끝 #Animation 업데이트 메서드 //
     public void Dash__Gun_Shoot__End__Update()
